When several people are ticked for the wage ledger, every ticked row gets a page, even if all of its columns C749 through C772 are zero and the page has nothing entered on it. These pages have to be sorted out by hand. Let the calling code ask, before it passes the ticked list, for such rows to be left out, and let it find out how many were left out so that nobody disappears unnoticed. This must be off by default, with today's output unchanged. A row picked singly by its index always prints.

The ticked-list form of SetSelectedItems looks at nothing except the flags. It selects the C200001 rows with C700 = 0 in VIEWIDX order, counts the true flags, sizes an array to that count and fills it with the VIEWIDX of each ticked row. That array goes to the drawing class, and the header comment says the page count is the number of indexes. So one tick is one page, whatever the row holds.

The file already has a notion of whether something is entered. The Zero callback takes field numbers 773 through 796 and answers true when the column 24 lower in the page's row is non-zero. That makes twenty-four columns, C749 through C772. I infer that they are probably marks saying an entry exists for the matching field. A row where all twenty-four are zero is one for which Zero never answers true in that range, which is the best definition of a page with nothing entered that this code offers.

I want the new option to use exactly that definition and not a second copy of it. The bounds and the offset are literals inside Zero today. If I repeated them in the selection code, a later change to the form layout could move one and leave the other behind, and then pages would be omitted by a rule that no longer matches what is drawn. So I name the three numbers once, put the single-column test into a small static helper, and let both Zero and the whole-row check go through it. Zero keeps the same cast, the same comparison and the same results.

For the switch itself I prefer a property, SkipNoEntryPages, over another constructor argument or a further SetSelectedItems form. The factory in PrintHojin builds this class with just an id and a data manager, and that call has to keep compiling and keep getting today's behaviour. A bool property starts as false, so it does. The property has to be set before the ticked list is handed over, because the selection is resolved during that call, and its comment says so.

Leaving people out of a wage ledger silently would be worse than printing blank pages. Somebody who ticks ten names and gets eight pages needs to be told why. I therefore add SkippedPageCount, readable from outside and settable only by the class. It describes the most recent SetSelectedItems call and does not accumulate, since a caller will most likely want to show a message right after that call. Both forms reset it, so a single selection made after a list does not report a stale number.

The filter belongs in the ticked-list form, where the flags and the selected rows are already lined up by position. Doing it inside the drawing class would be possible, but the single-index form passes through the same SetViewIndex call, and I would then need a way to tell the two apart. Filtering before the indexes are handed over also means the page count follows without extra work, because it comes from the number of indexes.

The single form is deliberately exempt. When one particular person is asked for, a blank ledger page is a reasonable answer and an empty job is a surprising one. There the only new behaviour is that the count goes back to zero; the one-element array is built from item_ as it is now. A comment next to the reset records the decision, so that it does not look like an oversight later.

The present code counts first so that the array is sized exactly. With filtering, the first pass would have to run the column check too, or the array would end with unused slots holding index 0. A List<int> that is converted to an array at the end avoids both problems and needs only one pass, at the price of importing System.Collections.Generic. The guard on an empty items_ also goes away, because the loop simply does not run for zero length and the result is still an empty array.

Take three rows with VIEWIDX 3, 5 and 8, where the first has zeros in all of C749 through C772 and the second has C756 = 1, and flags {true, true, false}. Today id becomes {3, 5}. With the option off, the new code also gives {3, 5} and a count of 0. With it on, the row for 3 fails the check and is counted, the row for 5 passes because field 780 maps to C756, and id becomes {5} with a count of 1. The third row is not examined, since its flag is false.

If every ticked row is blank and the option is on, id is empty. That is the same value an all-false list produces today, so I introduce no new kind of input to the drawing class. How the surrounding print code treats a job with no indexes still has to be checked, and a caller can compare the count with the number of ticks before it starts printing. I do not want to invent an exception or a placeholder page here.

The column check casts to Int32 just as Zero does, so a DBNull in one of these columns would fail the cast. With the option off, the selection code never reads those columns, so no existing call gains a new way to fail. With it on, the failure would come at selection time, whereas Zero can only hit it when it is called for the field concerned. I keep the strict cast, because treating a missing value as zero would quietly drop somebody from the ledger.

Tests should pin the three-row example with the option off and on, including the count in each case. The boundary columns deserve their own cases: a row where only C749 is non-zero and one where only C772 is non-zero must both stay, while a row where only C748 or C773 is non-zero must go. I would also cover an all-blank list, a single selection of a blank row straight after a filtered list, which must keep its one index and report 0, and Zero for elements 772, 773, 796 and 797.

@@ -4,8 +4,11 @@
  * The drawing class holds the chosen rows in DataRows[0], sets the page count to the number of
  * indexes and uses the current page number as the row number. Its zero callback reads the page's
  * row, and its condition callback hides one field depending on another value.
+ * With SkipNoEntryPages set, the bool array form leaves out rows whose columns C749 through
+ * C772 are all zero and reports their number in SkippedPageCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -17,6 +20,22 @@
 	/// 賃金台帳
 	/// </summary>
 	class PrintForm20430 : PrintClass{
+		// Each field from 773 through 796 depends on the column 24 lower (C749 through C772).
+		private const int FIRST_ENTRY_FIELD = 773;
+		private const int LAST_ENTRY_FIELD = 796;
+		private const int ENTRY_COLUMN_OFFSET = 24;
+
+		/// <summary>
+		/// 複数選択時、C749からC772がすべて0の行のページを省く（既定はfalse）
+		/// SetSelectedItemsを呼ぶ前に設定すること
+		/// </summary>
+		public bool SkipNoEntryPages { get; set; }
+
+		/// <summary>
+		/// 直前のSetSelectedItemsで省いたページ数
+		/// </summary>
+		public int SkippedPageCount { get; private set; }
+
 		public PrintForm20430(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -25,6 +44,9 @@
 		}
 
 		public override void SetSelectedItems(int item_) {
+
+			// A single row is asked for explicitly, so it prints even when SkipNoEntryPages is set.
+			this.SkippedPageCount = 0;
 
 			// Here item_ is used directly as a VIEWIDX value, not as a position.
 			int[] id = new int[1];
@@ -41,29 +63,45 @@
 			// {false, true, true} collects the VIEWIDX of the second and third rows.
 			System.Data.DataRow[] drs = this.DataManager.T.Tables["C200001"].Select("C700 = 0","VIEWIDX"); 
 
-			int cnt = 0;
-			foreach (bool b in items_){
-				if (b) {
-					++cnt;
+			this.SkippedPageCount = 0;
+			List<int> idList = new List<int>();
+			for (int i = 0; i < items_.Length; i++) {
+				if (!items_[i]) {
+					continue;
 				}
+				// Rows left out are counted, so the caller can tell the user about them.
+				if (this.SkipNoEntryPages && !HasEntry(drs[i])) {
+					++this.SkippedPageCount;
+					continue;
+				}
+				idList.Add((int)drs[i]["VIEWIDX"]);
 			}
-			// Counting the true flags first sizes id exactly, so every slot gets filled.
-			int[] id = new int[cnt];
-			
-			if (items_.Length > 0) {
-				cnt = 0;
-				for (int i = 0; i < items_.Length; i++) {					
-					if(items_[i]){
-						id[cnt] = (int)drs[i]["VIEWIDX"];
-						++cnt;
-					}
-				}
-			}
+			int[] id = idList.ToArray();
 			DrawForm20430 dc = new DrawForm20430(this.ID,PrintHojin.PRINTDATADLL, this.DataManager);
 			dc.SetViewIndex(id);
 
 			drawClasses.Add(dc);
 		}
+
+		/// <summary>
+		/// フィールド番号に対応する列が0以外かどうか
+		/// </summary>
+		private static bool IsEntryOn(System.Data.DataRow row_, int fieldno_) {
+			return (Int32)row_[string.Format("C{0}", fieldno_ - ENTRY_COLUMN_OFFSET)] != 0;
+		}
+
+		/// <summary>
+		/// 対応する列のうち、ひとつでも0以外があるかどうか
+		/// </summary>
+		private static bool HasEntry(System.Data.DataRow row_) {
+			for (int i = FIRST_ENTRY_FIELD; i <= LAST_ENTRY_FIELD; i++) {
+				if (IsEntryOn(row_, i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		class DrawForm20430 : HojinDrawClass {
 			public DrawForm20430(string id_,string printdll_, DataManager dm_)
 				:base(id_,printdll_, dm_){
@@ -100,11 +138,11 @@
 					//フィールドネームの３要素目が７７３から７９６を切り出して減算する
 					int i;
 					if (Int32.TryParse(fieldname_.要素３, out i)) {
-						if (i >= 773 && i <= 796) {
+						if (i >= FIRST_ENTRY_FIELD && i <= LAST_ENTRY_FIELD) {
 							// Fields 773 through 796 check the column 24 lower in the current
 							// record's row, so C780 reads C756. Non-numeric or out-of-range
-							// elements return false.
-							return (Int32)DataRows[0][recno_][string.Format("C{0}", i - 24)] != 0;
+							// elements return false. HasEntry relies on the same test.
+							return IsEntryOn(DataRows[0][recno_], i);
 						}
 					}
 				}
